A running match cannot be held still. Once resources are loaded, every frame goes to the game manager until the match is destroyed, so play carries on behind a menu or popup, or while the app goes to the background.

Callers should be able to pause and resume the match and to ask whether it is paused. The player, a popup and the app being in the background can overlap, so lifting one must not restart play while another still applies. Loading must continue during a pause. Every match starts unpaused, and pausing with no match does nothing. Callers that never pause see no difference.

Update and FixedUpdate each ask the same two questions before passing a frame on: is there a game manager, and is loading finished. Once both hold, nothing short of Destroy stops the frames. The scene can stop calling Update itself, but then each scene has to invent its own bookkeeping, and other code that wants to know whether the match is standing still has nowhere to ask. The gate for frames already lives here, so the pause belongs here too.

One tempting shortcut is to make isLoading report true during a pause, since both frame methods already respect it. That would be wrong. GamePlayScene waits in a loop on isLoading, so a pause would look like a load that never ends. Loading and pausing are different states: one ends on its own when the loader is done, the other ends when somebody lifts it. I keep isLoading exactly as it is and add a separate condition beside it.

Another candidate is setting Time.timeScale to zero. Unity then stops calling FixedUpdate, but Update still runs every frame, so gameMgr.Update would still be reached. It would also freeze every scaled animation in the scene, including ones a pause menu may want to keep moving. Holding the frames at this gate is narrower and covers both methods. The cost is that scene objects with their own Unity callbacks are not stopped, and I say so in the comment on Pause rather than let a caller assume otherwise.

The next question is what the pause state should be. A single bool fails as soon as two causes overlap: a popup pauses, the app goes to the background and pauses again, the app returns and resumes, and play runs behind the popup. A counter handles that case but depends on perfectly balanced calls. If the background notification arrives twice and the return only once, the count stays at one and the match is stuck. A set of reasons avoids both problems, because setting a reason twice is the same as setting it once, and clearing one leaves the others alone.

So I add a small flags enum, PauseReason, nested in Instance so that it cannot clash with another type in the Match namespace. It has User as 1, Popup as 2 and Background as 4. pauseReasons holds the current set, isPaused is true when the set is not None, and Pause and Resume add and remove reasons. Because it is a flags type, a caller can also lift several reasons in one call.

Take a loaded match with the player's menu open. Today gameMgr is non-null and isLoading is false, so the condition is true and gameMgr.Update runs. With the new lines, Pause(PauseReason.User) makes pauseReasons 1, isPaused is true, canAdvance is false, and neither gameMgr.Update nor gameMgr.FixedUpdate is called. Resume(PauseReason.User) brings the value back to 0 and the next frame goes through.

For the overlap, a popup and then the background give 2 and then 6. Resuming Background leaves 2, so the match stays held; resuming Popup gives 0 and it runs. If Background is set twice, the value is still 4, and one Resume clears it. Resuming a reason that was never set changes nothing, so callers do not have to check first.

The state is static, so it outlives a match unless it is cleared. Destroy resets it along with the references. Initialize resets it as well, because a caller could start a new match without destroying the previous one, and that match must not begin frozen. Pause ignores the call when gameMgr is null, so isPaused never reports a pause for a match that does not exist. A pause set during loading is kept and takes effect once loading ends, while Loading itself does not consult the pause at all.

The two frame methods now share one private property, canAdvance, because three conditions written out twice could easily drift apart. With no reason set, it comes down to the same two checks as before, so the existing Update and FixedUpdate calls in GamePlayScene and the animation tests behave as they do now. The comment on isLoading says that frames are not held back when there is no loader; that is no longer true without qualification, so I narrow it to loading. The header description needs the pause as well.

Tests should pin down that neither method reaches the game manager while a reason is set, that the overlapping sequence ends paused after the first Resume and running after the second, that a repeated Pause needs only one Resume, and that Destroy and Initialize both leave pauseReasons at None. One thing still has to be checked: if the game manager or the simulator measures elapsed time from an absolute clock instead of per-frame deltas, it would probably see a jump on resume. A simulation that drives the game manager without going through Update would likewise not be held.

@@ -2,8 +2,9 @@
  * Holds the shared managers for one match in static properties and controls their lifetime.
  * Initialize creates them, sets the rule, config and constant tables to the data's game level, and
  * then initializes the game manager. Update and FixedUpdate pass frames on to the game manager
- * only while resource loading is finished. Destroy tears the game manager down and clears every
- * reference.
+ * only while resource loading is finished and the match is not paused. Pause and Resume keep a set
+ * of reasons, and the match stays held until the last one is lifted. Destroy tears the game manager
+ * down and clears every reference and pause reason.
  */
 using UnityEngine;
 
@@ -22,10 +23,29 @@
 		public	static	MatchSimulator		matchSimulator	{ get; private set; }
 		public	static	RescLoader			rescLoader		{ get; private set; }
 		/// <summary>
-		/// With no loader this is false, so Update and FixedUpdate are not held back.
+		/// With no loader this is false, so Update and FixedUpdate are not held back by loading.
 		/// </summary>
 		public	static	bool				isLoading		{ get { return (rescLoader != null) ? !rescLoader.isDone : false; } }
 		public	static	bool				isTutorial		{ get { return gameMode == GameMode.Tutorial; } }
+
+		/// <summary>
+		/// Why the match is held. Reasons can overlap, so each one is a separate bit.
+		/// </summary>
+		[System.Flags]
+		public enum PauseReason
+		{
+			None		= 0,
+			User		= 1 << 0,
+			Popup		= 1 << 1,
+			Background	= 1 << 2,
+		}
+
+		public	static	PauseReason			pauseReasons	{ get; private set; }
+		/// <summary>
+		/// Independent of isLoading, so code that waits for loading is not blocked by a pause.
+		/// </summary>
+		public	static	bool				isPaused		{ get { return pauseReasons != PauseReason.None; } }
+		private	static	bool				canAdvance		{ get { return gameMgr != null && !isLoading && !isPaused; } }
 
 
 		/// <summary>
@@ -39,6 +59,8 @@
 			matchProtocol	= new MatchProtocol();
 			matchSimulator	= !simulator ? null : new MatchSimulator();
 			rescLoader		= (loader != null) ? loader : new RescLoader ();
+			// A pause left over from an earlier match must not freeze this one.
+			pauseReasons	= PauseReason.None;
 
 			// 룰, 설정, 상수 테이블 세팅
 			var level = data.setInfo.gameLevel;
@@ -75,17 +97,39 @@
 			matchProtocol		= null;
 			matchSimulator		= null;
 			rescLoader			= null;
+			pauseReasons		= PauseReason.None;
+		}
+
+		/// <summary>
+		/// Holds back Update and FixedUpdate until every given reason is resumed. Setting a reason
+		/// twice is the same as setting it once. Does nothing when there is no match. Scene objects
+		/// with their own Unity callbacks are not stopped.
+		/// </summary>
+		public static void Pause(PauseReason reason)
+		{
+			if (gameMgr == null)
+				return;
+
+			pauseReasons |= reason;
+		}
+
+		/// <summary>
+		/// Lifts the given reason only. The match stays held while another one is set.
+		/// </summary>
+		public static void Resume(PauseReason reason)
+		{
+			pauseReasons &= ~reason;
 		}
 
 		public static void Update()
 		{
-			if (gameMgr != null && !isLoading)
+			if (canAdvance)
 				gameMgr.Update ();
 		}
 
 		public static void FixedUpdate()
 		{
-			if (gameMgr != null && !isLoading)
+			if (canAdvance)
 				gameMgr.FixedUpdate ();
 		}
 	}
